History search only matches the exact text typed. A query like "hello world" finds only records that contain those two words side by side, in that order, inside a single field. Searching for two words that appear apart, or in different fields such as the source text and the translation, finds nothing.

Search should instead treat each whitespace-separated word as its own term, and a record should match only when every term appears somewhere in its searchable fields. Text wrapped in double quotes should still match as one exact phrase. Blank input should still mean no search.

Today `GetPageAsync` trims `searchText` into a single string `search`. When that string is empty, the method counts rows and pages with LIMIT/OFFSET in SQLite. Otherwise it streams every speaker-filtered row and tests `search` as one case-insensitive substring against each text field. The OR chain accepts a row as soon as any one field contains the whole string. The device and speaker-id fields are only tried when `AudioSource` is "ScreenChat".

That makes multi-word queries brittle. Take a record whose SourceText is "see you at the station" and whose TranslatedText holds the translation. Searching for "station see" finds nothing, because no field contains that exact sequence. Searching for "station" plus a word from the translation also finds nothing. For a chat log, people usually remember a couple of words, not an exact contiguous fragment, so the filter misses records they are clearly looking for.

The fields are read through `HistoryFieldProtection.Read` rather than compared in SQL, probably because they are stored in a protected form. So pushing the matching into a WHERE clause with LIKE is not an option, and the in-memory scan has to stay. What changes is how the query is interpreted and how a row is tested.

I split the input into terms with a small static parser. Whitespace ends a term, and a double quote toggles a phrase mode in which whitespace is kept, so `"see you" station` yields the phrase "see you" and the word "station". Each term is trimmed, empty terms are dropped, and duplicates are dropped ignoring case. An unclosed quote simply runs to the end of the input.

A null, blank, or whitespace-only input yields no terms. Input made only of empty quotes (`""`) also yields none. All of these take the existing COUNT plus LIMIT/OFFSET path, so blank input keeps its current behaviour.

For the row test, each row's searchable fields are collected once into a list. The ScreenChat-only fields are appended only for ScreenChat rows, which keeps the current rule about where the device and speaker id count. A row then matches when every term is contained, case-insensitively, in at least one of those fields. Different terms may match different fields. I considered keeping the short-circuit OR chain and repeating it per term, but with several terms that would decrypt the same field several times per row. Reading each field once and testing all terms against the collected values is simpler and cheaper.

One cost remains. A row whose SourceText matched used to skip reading the other fields, and now all of its fields are read. Rows that do not match already read every field under the old chain, and in a long history those are the majority, so the scan costs about the same overall.

The paging logic after the test does not change. `total++` counts every matching row, and a row is kept only when its index is at or past `offset` and the page is not full. Pages therefore stay consistent with the total. The header comment and the no-search comment described the old single-substring rule, so both need to be rewritten to describe the term-based matching. The parser needs `StringBuilder`, so `System.Text` becomes an import.

Some examples. A single word such as "hello" behaves exactly as before. "  hello  " also behaves the same, since it parses to the one term "hello". "hello world" used to require the contiguous text "hello world". Now it requires "hello" and "world" anywhere in the record, so it returns a superset of the old results. Quoting it as `"hello world"` restores the exact-phrase match.

The visible difference for callers is therefore broader matching for multi-word input. There is also one narrower case: a literal double quote can no longer be searched for, because it is now syntax. The signature, parameter checks, ordering, and the `ChatHistoryPage` shape stay the same, so the overloads in the store that forward to `GetPageAsync` keep compiling and working.

Tests should pin down several cases: a single term matches as before; two words match when they sit in different fields; a quoted phrase does not match when its words are apart; the ScreenChat-only fields only count for ScreenChat rows; `""` and whitespace-only input give the same unfiltered page and total as null; and with three matches and pageSize 2, page 2 returns one row with a total of 3.

@@ -3,9 +3,11 @@
  * records whose text fields contain a search term. Store initialization is awaited first, and the
  * gate is then held for the whole query and released in the finally block. With no search term,
  * SQLite counts the matches and applies LIMIT/OFFSET itself. With a search term, every
- * speaker-filtered row is streamed and tested in memory, and the total and the page are built
- * during that single scan.
+ * speaker-filtered row is streamed and tested in memory: the search string is split on whitespace,
+ * double-quoted text stays one phrase, and a record matches only when every term appears in one of
+ * its text fields. The total and the page are built during that single scan.
  */
+using System.Text;
 using LiveCaptionsTranslator.models;
 using Microsoft.Data.Sqlite;
 
@@ -40,9 +42,10 @@
             // The long cast keeps the product from overflowing int; page 3 with pageSize 20 gives
             // offset 40.
             var offset = (long)(page - 1) * pageSize;
-            // A null or whitespace-only search term is treated as no search.
-            var search = searchText?.Trim() ?? "";
-            if (search.Length == 0)
+            // A null or whitespace-only search string, or one holding only empty quotes, yields no
+            // terms and is treated as no search.
+            var terms = SplitSearchTerms(searchText);
+            if (terms.Count == 0)
             {
                 await using var countCommand = connection.CreateCommand();
                 countCommand.CommandText = "SELECT COUNT(*) FROM ChatRecords WHERE ($speaker='' OR Speaker=$speaker)";
@@ -61,14 +64,21 @@
             await using var secondReader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await secondReader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                // Each match is a case-insensitive substring test on one text field; the device
-                // and speaker-id fields are only tested when AudioSource is ScreenChat.
-                if (HistoryFieldProtection.Read(secondReader, nameof(ChatRecord.SourceText)).Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                    HistoryFieldProtection.Read(secondReader, nameof(ChatRecord.TranslatedText)).Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                    HistoryFieldProtection.Read(secondReader, nameof(ChatRecord.PronunciationText)).Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                    secondReader.GetString(secondReader.GetOrdinal("AudioSource")) == "ScreenChat" &&
-                    (HistoryFieldProtection.Read(secondReader, nameof(ChatRecord.SourceDevice)).Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                     HistoryFieldProtection.Read(secondReader, nameof(ChatRecord.ProviderSpeakerId)).Contains(search, StringComparison.OrdinalIgnoreCase)))
+                // Each searchable field is read once per row; every term must then appear,
+                // case-insensitively, in at least one of them. The device and speaker-id fields
+                // are only searched when AudioSource is ScreenChat.
+                var fields = new List<string>
+                {
+                    HistoryFieldProtection.Read(secondReader, nameof(ChatRecord.SourceText)),
+                    HistoryFieldProtection.Read(secondReader, nameof(ChatRecord.TranslatedText)),
+                    HistoryFieldProtection.Read(secondReader, nameof(ChatRecord.PronunciationText))
+                };
+                if (secondReader.GetString(secondReader.GetOrdinal("AudioSource")) == "ScreenChat")
+                {
+                    fields.Add(HistoryFieldProtection.Read(secondReader, nameof(ChatRecord.SourceDevice)));
+                    fields.Add(HistoryFieldProtection.Read(secondReader, nameof(ChatRecord.ProviderSpeakerId)));
+                }
+                if (MatchesAllTerms(fields, terms))
                 {
                     // Total counts every match, but a row is kept only from the offset onward
                     // until the page is full. With offset 40 and pageSize 20, matches 40 to 59 are
@@ -81,4 +91,43 @@
         }
         finally { gate.Release(); }
     }
+
+    // Splits a search string into terms: runs of non-whitespace, or text between double quotes
+    // kept together as one phrase. An unclosed quote runs to the end; blank terms and
+    // case-insensitive duplicates are dropped.
+    private static List<string> SplitSearchTerms(string? searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText)) return terms;
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var c in searchText)
+        {
+            if (c == '"')
+            {
+                AddSearchTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(c)) AddSearchTerm(terms, current);
+            else current.Append(c);
+        }
+        AddSearchTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddSearchTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        current.Clear();
+        if (term.Length > 0 && !terms.Exists(t => string.Equals(t, term, StringComparison.OrdinalIgnoreCase))) terms.Add(term);
+    }
+
+    private static bool MatchesAllTerms(List<string> fields, List<string> terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!fields.Exists(field => field.Contains(term, StringComparison.OrdinalIgnoreCase))) return false;
+        }
+        return true;
+    }
 }
